A room's switches and its five-character state code can be set by number, but nothing can read them back. Callers must reach into public fields, and the code itself is private. Rooms should report any switch's state by number and hand out the current code.

`SwitchOn` and `SwitchOff` map switch numbers 1 to 5 onto `doorsOpen` and `switch2` through `switch5`. Both end by calling `SetCurrentStateCode`, which rebuilds `currentStateCode` as a string of '1' and '0'. The write side is complete and `LoadRoomStateWithCode` can restore a room from a code. The read side is missing. The only numbered query is the field itself, and `currentStateCode` is private with no accessor. Anything that wants to check "is switch 3 on" or store the room's code has to know the field names or rebuild the string itself.

I want to add two read accessors that mirror what already exists. The first is `IsSwitchOn(int)`, using the same numbering as `SwitchOn` and `SwitchOff`. The second is `ReturnCurrentStateCode()`, named like `ReturnRoomNumber` next to it.

For switch 1, `IsSwitchOn` returns the `doorsOpen` field rather than calling `AreDoorsOpen()`. `AreDoorsOpen()` is virtual, and at least one subclass overrides it. Switch 1 in the state code is the raw field, and the number-based query should agree with the code. Numbers outside 1 to 5 are a no-op for `SwitchOn` and `SwitchOff`, so `IsSwitchOn` returns false for them instead of throwing. The getter returns the string as it stands and does not rebuild it.

One edge case matters. The field starts as "a" and is only rebuilt in `Awake`, after a switch change or load, or when `SetCurrentStateCode` is called directly. A caller that reads the code before any of those happen gets "a". The storage code already calls `SetCurrentStateCode` explicitly before loading, probably for this reason, and I leave that behaviour alone.

Examples:
- On a fresh room after `Awake`, the defaults give `ReturnCurrentStateCode()` = "10000", `IsSwitchOn(1)` = true and `IsSwitchOn(2)` = false.
- After `SwitchOn(3)`, the code is "10100" and `IsSwitchOn(3)` = true.
- `IsSwitchOn(6)` and `IsSwitchOn(0)` return false.
- After `LoadRoomStateWithCode("01")`, the code is "01000", `IsSwitchOn(1)` is false and `IsSwitchOn(2)` is true.

A test should pin down that `IsSwitchOn(n)` agrees with character n-1 of the returned code for n from 1 to 5.

@@ -93,6 +93,10 @@
 	public int ReturnRoomNumber() {
 		return roomNumber;
 	}
+
+	public string ReturnCurrentStateCode() {
+		return currentStateCode;
+	}
 	
 	/// <summary>
 	/// Marks the room cleared by turning on switch 1 (doorsOpen) and opening every tile's door.
@@ -147,6 +151,26 @@
 		}
 		
 		SetCurrentStateCode ();
+	}
+	
+	/// <summary>
+	/// Reports whether a switch is on; numbers outside 1 to 5 report false.
+	/// </summary>
+	public bool IsSwitchOn(int switchNum) {
+		switch (switchNum) {
+		case 1:
+			return doorsOpen;
+		case 2:
+			return switch2;
+		case 3:
+			return switch3;
+		case 4:
+			return switch4;
+		case 5:
+			return switch5;
+		default:
+			return false;
+		}
 	}
 	
 	//Generates the code that encapsulates the room, as its own unique identifier
